Ending a stop transfer is not safe to trigger more than once. If the service reports completion or receipt twice, or the user presses back and then answers the confirmation prompt, the page is popped again and the screen beneath it disappears. Answering Yes twice also marks the stops and reports the feature twice.

Each visit should end once and be confirmed once. A Yes must mark exactly the stops that were sent, even if the list changes meanwhile or the user has already left. Completion reports that arrive after leaving, or with nothing sent, should be ignored. Declining must still keep the screen open.

I start from what ending a transfer means today. NavigateBackwards calls CompleteTransferStops on the service and then PopAsyncOnMainThread on the navigation, with no condition in front of either. Whoever calls it gets a completed transfer and a popped page, every time. That is right for the first call and wrong for any later one, because by then the page on top is probably the one the user came from.

Several routes lead into that method. OnReceivedStops calls it directly, the Yes answer in OnTransferStopsComplete calls it after marking the stops, and the page itself calls it too. None of them knows whether another has already been there. A service that reports receipt twice, or a user who goes back while a prompt is still open and then answers it, is enough to pop two pages where one was meant.

The confirmation has the same weakness one level up. Each call to OnTransferStopsComplete builds a fresh YesNoDialog, and each dialog carries its own OnOk that calls SetTransferredOutForStops, tracks the feature and navigates back. Two prompts answered with Yes therefore do all three things twice. The tracked figure is then wrong, and whether marking twice is harmless depends on the routing service, which I would rather not rely on.

There is a quieter problem with which stops get marked. ViewOnAppearing passes StopsToTransfer to the service, but OnOk reads this.StopsToTransfer only when the user answers. It is a public, settable property holding a mutable list, so the two readings need not agree. What the user confirms is what went across, so the confirmation should hold on to that list and not to whatever the property contains later.

A concrete case shows both halves. Say StopsToTransfer holds three stops, A, B and C, and the service reports completion twice. Two prompts open. With the present lines, two Yes answers give two calls to SetTransferredOutForStops, two tracked features, two calls to CompleteTransferStops and two pops. With the new lines, the first Yes passes TryConfirm and TryFinish, so each of those happens once. The second Yes is refused by both and only writes a log line.

For the second half, suppose C is removed from the list between sending and answering. At present OnOk marks A and B, although C was sent as well, so C stays unmarked on this device while the other one has it. With the new lines the service and the session receive the same copy made at the moment of sending, and the prompt captures that copy, so A, B and C are all marked.

The cheapest remedy would be one boolean in NavigateBackwards. That prevents the double pop but leaves the double marking and the late reading of the list. It also raises the question of when the flag is reset, since ViewOnAppearing can run more than once. Three loose fields that must be reset together are easy to get wrong, so I prefer to gather them in a small private class, TransferSession, that stands for one visit to the screen.

Clearing the flags on every appearance would be a mistake. A page may disappear and appear again while a prompt is open, and the old prompt would then count as a new one. So ViewOnAppearing replaces the session only when the previous one is finished. An interrupted visit keeps its session, restarts the transfer as it does now, and takes a new copy of the stops. A prompt raised earlier still holds the list it was raised for.

The order around the start matters. The session has to be in place before SubscribeToNFC, so that a callback never meets the finished one from last time. In Send mode StartSending has to come before the call to TransferStops, in case the service reports completion immediately. In Receive mode StartReceiving clears the stops, so a stray completion report finds nothing to confirm and is ignored instead of prompting about stops nobody sent.

Leaving first and answering afterwards deserves its own decision. If the user goes back while the prompt is open and then says Yes, the stops really have been sent, so they should still be marked. What must not happen is another pop. That is why confirming and finishing are two separate questions: TryConfirm still succeeds after the session is finished, while TryFinish does not. A completion report that arrives only after the visit is finished gets no prompt at all, which fits the existing intent of clearing the callback for a page that has left.

Declining needs care as well. The dialog is used here only through OnOk, and I do not want to build on a decline signal that I would have to check for first. So I do not suppress a second prompt while the first may be open, because I could not tell an open prompt from a declined one, and a declined transfer must be able to complete and ask again. Prompts may therefore still stack, but only one Yes has any effect on the marking.

Threads are the other reason for a dedicated class. The name PopAsyncOnMainThread suggests that callers may be on another thread, and an NFC callback is a likely one. Checking and setting a flag in two steps could let a callback and the back button both through. Each question in TransferSession is therefore answered under a lock that guards only its own fields. The service, the dialogs and the navigation are all called outside it, so the lock cannot be held while foreign code runs.

Nothing that callers rely on needs to change shape. The toolbar code sets TransferStopsMode and StopsToTransfer before it checks readiness, and the page calls ViewOnAppearing, ViewOnDisappearing and NavigateBackwards. Those members keep their names and signatures, and a first call to NavigateBackwards does what it does now, even on a view model whose page has never appeared. One limit stays: if the page is popped by some route that does not go through NavigateBackwards, the session is not finished, and a prompt still open at that point could pop once more. I cannot tell such a pop from a mere interruption here, so I leave it.

Tests should pin down the counts with a fake service and fake navigation. Two receipt reports give one completion and one pop. Two completion reports answered twice with Yes give one marking, one tracked feature and one pop. Back followed by Yes gives one marking and still one pop. Removing a stop from the list after sending must not change what is marked. A declined prompt followed by another completion report must ask again, and an appearance after a finished visit must allow a full new transfer.

@@ -3,7 +3,10 @@
  * support and state before the screen is used. On appearing, the screen pauses polling and
  * registers itself as the transfer service callback before it starts sending or receiving. On
  * disappearing, it reverses those steps. The service calls back into OnTransferStopsComplete or
- * OnReceivedStops, and both end by completing the transfer and popping the page.
+ * OnReceivedStops, and both lead to completing the transfer and popping the page.
+ * Each visit to the screen is one TransferSession. The session remembers which stops were handed
+ * to the service and sees to it that they are confirmed once and that the page is popped once,
+ * however many callbacks, prompts and back presses ask for it.
  * _pollingStatusChanged pairs each pause with one restore, and WasPolling records whether polling
  * has to be restarted.
  */
@@ -40,6 +43,7 @@
         public ITransferStopsService TransferStopsService { get; set; }
 
         public TransferStopsMode TransferStopsMode { get; set; }
+        // Copied when sending starts. Later changes do not affect the transfer that is under way.
         public List<Stop> StopsToTransfer { get; set; }
         public bool OperationPending { get; set; } = true;
 
@@ -58,6 +62,9 @@
         private bool WasPolling { get; set; }
 
         private bool _pollingStatusChanged;
+
+        // The current visit to the screen. Never null, so going back works before appearing too.
+        private TransferSession _session = new TransferSession();
 
         /// <summary>
         /// Checks that NFC is enabled and supported
@@ -110,6 +117,13 @@
             // Polling is paused and the callback registered before the transfer starts, so the
             // service's callbacks reach this instance.
             DisablePolling();
+
+            // An interrupted visit that appears again keeps its session, so a prompt that is still
+            // open goes on counting for it. Only a finished visit is followed by a new one.
+            if (_session.IsFinished)
+            {
+                _session = new TransferSession();
+            }
             SubscribeToNFC();
 
             if (TransferStopsMode == TransferStopsMode.Send)
@@ -118,13 +132,18 @@
                 // Send mode needs StopsToTransfer to be set before the page appears.
                 StopCount = StopsToTransfer.Count.ToString();
                 MessageAreaText = Localization.GetString("TransferStops_SendPrompt");
-                TransferStopsService.TransferStops(StopsToTransfer);
+                // Session and service get the same copy, so the stops confirmed later are the ones
+                // sent here. The session comes first in case the service reports back at once.
+                List<Stop> stops = new List<Stop>(StopsToTransfer);
+                _session.StartSending(stops);
+                TransferStopsService.TransferStops(stops);
             }
             else
             {
                 StopCountLabel = Localization.GetString("TransferStops_ReceivedStopsCountLabel");
                 StopCount = "";
                 MessageAreaText = Localization.GetString("TransferStops_ReceivePrompt");
+                _session.StartReceiving();
                 TransferStopsService.ReceiveStops();
             }
         }
@@ -188,6 +207,22 @@
 
         public void NavigateBackwards()
         {
+            FinishTransfer(_session);
+        }
+
+        /// <summary>
+        /// Completes the transfer and leaves the page, once for each visit
+        /// </summary>
+        /// <param name="session">The visit that is to end</param>
+        private void FinishTransfer(TransferSession session)
+        {
+            // Popping a second time would take away the page below this one.
+            if (!session.TryFinish())
+            {
+                Logger.Information("Stop transfer is already finished, not navigating again");
+                return;
+            }
+
             // Completes the transfer with the service before popping the page on the main thread.
             TransferStopsService.CompleteTransferStops();
             Navigation.PopAsyncOnMainThread(); 
@@ -196,34 +231,128 @@
         protected void UnsubscribeFromNFC()
         {
             // Clearing the callback stops later service callbacks reaching a page that has left.
+            // A call already on its way still arrives; the session decides whether it counts.
             TransferStopsService.Callback = null;
             TransferStopsService.OnHideNFCScreen();
         }
 
         public void OnTransferStopsComplete()
         {
+            // The prompt stays tied to the visit and the stops it was raised for, whenever it is
+            // answered.
+            TransferSession session = _session;
+            List<Stop> sentStops = session.GetStopsToConfirm();
+            if (sentStops == null)
+            {
+                Logger.Information("Ignoring completed stop transfer, there is nothing to confirm");
+                return;
+            }
+
             YesNoDialog successTransferPrompt = new YesNoDialog
             {
                 Title = "TransferStops_Title",
                 Message = "TransferStops_SuccessfulTransferPrompt"
             };
-            // Only a Yes marks the sent stops as transferred out, reports the feature and leaves
-            // the page. Declining keeps the screen open.
+            // Declining keeps the screen open, and a later completion asks again.
             successTransferPrompt.OnOk = () =>
             {
-                Resolver.Resolve<IRoutingService>().SetTransferredOutForStops(this.StopsToTransfer);
-                Resolver.Resolve<IAppCenterReporterService>().TrackFeature(AppFeatures.StopsReceivedWrapup);
-                NavigateBackwards();
+                ConfirmSentStops(session, sentStops);
             };
             successTransferPrompt.Show();
         }
 
         /// <summary>
+        /// Marks the sent stops as transferred out, reports the feature and leaves the page
+        /// </summary>
+        private void ConfirmSentStops(TransferSession session, List<Stop> sentStops)
+        {
+            // A Yes given after going back still marks the stops, since they have been sent.
+            if (session.TryConfirm())
+            {
+                Resolver.Resolve<IRoutingService>().SetTransferredOutForStops(sentStops);
+                Resolver.Resolve<IAppCenterReporterService>().TrackFeature(AppFeatures.StopsReceivedWrapup);
+            }
+            FinishTransfer(session);
+        }
+
+        /// <summary>
         /// Receiving needs no confirmation here and goes straight back.
         /// </summary>
         public void OnReceivedStops()
         {
             NavigateBackwards();
+        }
+
+        /// <summary>
+        /// One visit to the screen, from appearing until the transfer is completed and the page popped.
+        /// </summary>
+        private sealed class TransferSession
+        {
+            // Service callbacks may arrive on another thread than the dialogs and the back button,
+            // so each check and the change that follows it happen under this lock.
+            private readonly object _lock = new object();
+
+            private List<Stop> _sentStops;
+            private bool _confirmed;
+            private bool _finished;
+
+            public bool IsFinished
+            {
+                get
+                {
+                    lock (_lock)
+                    {
+                        return _finished;
+                    }
+                }
+            }
+
+            public void StartSending(List<Stop> stops)
+            {
+                lock (_lock)
+                {
+                    _sentStops = stops;
+                }
+            }
+
+            public void StartReceiving()
+            {
+                lock (_lock)
+                {
+                    _sentStops = null;
+                }
+            }
+
+            /// <returns>The sent stops, or null if there is nothing left to ask the user about</returns>
+            public List<Stop> GetStopsToConfirm()
+            {
+                lock (_lock)
+                {
+                    return (_confirmed || _finished) ? null : _sentStops;
+                }
+            }
+
+            /// <returns>True for the first confirmation only, even if the visit is finished</returns>
+            public bool TryConfirm()
+            {
+                lock (_lock)
+                {
+                    bool first = !_confirmed;
+                    _confirmed = true;
+                    return first;
+                }
+            }
+
+            /// <returns>True for the first attempt to end the visit only</returns>
+            public bool TryFinish()
+            {
+                lock (_lock)
+                {
+                    bool first = !_finished;
+                    _finished = true;
+                    return first;
+                }
+            }
         }
     }
 }
